Simplify how the LDE configuration provider builds, applies and looks up its device configuration. The same device configuration is assembled in three places, and the limit of 64 tie lines is applied in two of them, so a change to either rule can easily miss a copy. The two change handlers do the same work, and the two lookups repeat the same pattern while reading the current configuration twice. Each rule should exist once. Channel splits, event order, trace text and the members other classes use must stay as they are. A lookup should return the same configuration it checked.

The work of this class is to turn a tie-line count into a DeviceConfiguration, store it and announce the change. At present that path is spread over several small members which partly repeat each other. DefaultConfiguration, BuildConfiguration and ApplyTieLineCount each construct a DeviceConfiguration from tdmPortNumber, DeviceName and a channels configuration. Only the origin of the count differs between them.

The clamp is duplicated as well. BuildTieLinesChannelsConfiguration casts Math.Min of the provider's Count and maximumChannels to ushort, and ApplyTieLineCount does the same with its parameter. The comment in ApplyTieLineCount even says that it is the same clamp as the provider count. BuildChannelsConfiguration, which both of them feed, relies on the clamp but does not perform it, so any new caller has to remember it.

I want the clamp to live in BuildChannelsConfiguration, because that is where maximumChannels is split and where an unclamped value would do harm. The method then takes an int and limits it itself. BuildConfiguration takes the count as a parameter and becomes the only place that constructs a DeviceConfiguration. DefaultConfiguration passes defaultTieLineCount to it, and ApplyTieLineCount passes its own argument.

An alternative is to keep the ushort parameter and add a small clamping helper that both callers use. That would remove the repeated expression, but each caller would still have to call the helper, so the weak point would remain. Clamping inside the split costs one Math.Min for the default count of 0, which is negligible.

The arithmetic in BuildChannelsConfiguration can also be more direct. Today it computes remainingChannels as maximumChannels minus the count, and then recovers the count as maximumChannels minus remainingChannels. With the clamped count in a local variable, the second subtraction is unnecessary. The special case stays: when no channels remain, the tie-line channels are 0 too.

Two inputs show that the results match. For a count of 10, the present lines give 54 remaining channels and 64 - 54 = 10 tie-line channels, and the new lines give 54 and the clamped count, again 10. For a count of 100, the present callers clamp to 64 first, so remainingChannels is 0 and the tie-line channels are forced to 0. The new method clamps 100 to 64 itself and returns the same pair of zeros.

Negative counts deserve a check, because the cast moves. With -1 and the usual unchecked arithmetic, the present cast yields 65535, the remaining channels wrap to 65, and the tie-line channels wrap to 65535. In the new version the clamped count stays -1 as an int, 64 + 1 gives 65, and casting -1 gives 65535. The result is equally meaningless, but it is the same one. I keep the assumption of counts of zero or more in the comment rather than introduce a lower bound, since that would change results.

Once BuildConfiguration takes a count, reapplying the provider's value is just ApplyTieLineCount called with that value. ReapplyConfiguration therefore has no logic of its own, and StoreConfiguration has a single caller left. I fold StoreConfiguration into ApplyTieLineCount, so building, comparing, swapping and notifying can be read in one method. Its assertion that newConfiguration is not null can go, because the value now comes straight from a constructor call.

The two methods that raise the events have one caller each, and the comment in StoreConfiguration has to explain what they do around the field assignment. Placing the four notification calls directly around the assignment makes that order plain. The order must not move: ConfigurationChanging fires first, then HandleConfigurationChanging receives the old configuration, then the field is swapped, then ConfigurationChanged fires, and finally HandleConfigurationChanged receives the field. I keep passing this.configuration to the last call instead of the local variable, so if a subscriber applies another count during the event, the handler still gets the latest value as it does now.

OnDeviceNameChanged and OnTieLineCountChanged have the same signature and the same body, so one handler can serve both subscriptions. It passes the provider's current Count to ApplyTieLineCount. This keeps a detail that is easy to overlook: a device name change also goes back to the provider's count, even if a different count has been applied explicitly in the meantime. The subscriptions stay ahead of the initial assignment in the constructor.

There is one small difference in evaluation order. Today BuildConfiguration reads DeviceName before Count, whereas the shared handler reads Count first and DeviceName afterwards. Both values are still read on every change, so this should not matter unless one of the getters has side effects, which is unlikely. Count is probably an int, as the comment about negative values suggests, but this still has to be checked because it is now passed to an int parameter without a cast.

The two interface lookups share a shape too. Each compares one property of CurrentConfiguration and returns either null or CurrentConfiguration, read a second time. If the configuration is swapped between the two reads, the lookup can return an object whose name or port was never compared. A private method that reads the configuration once and takes a predicate removes both the repetition and this gap. The comparisons themselves stay the same, including the string.Equals call on the device name and the cast to ISpecifiesDualDomainDevice for the port.

The surface used by other classes has to hold. TieLineConfigurationManager subscribes to ConfigurationChanged and reads CurrentConfiguration, and the dual-domain configuration handler registers itself through SetConfigurationHandler. None of these members needs to change. ApplyTieLineCount keeps its name, its parameter and its internal access. The members that disappear are all private, so only this class can refer to them.

A test should pin the channel split for counts 0, 10, 63, 64 and 100, both through ApplyTieLineCount and through the provider's CountChanged event, expecting 64 and 0, 54 and 10, 1 and 63, and then zeros for the last two. It should also check that applying an equal configuration raises nothing, and that a real change delivers the old configuration to the changing handler and the new one to the changed handler. For the lookups, a matching and a non-matching port and name are enough. The remaining comments need to follow the code, so the note on clamping and negative counts moves to the method that now does the clamping.

@@ -41,8 +41,8 @@
             this.tdmPortNumber = MadiPortNumberSpecifier.MadiPortNumber;
 
             // A static event holds this instance for the life of the process.
-            LiveDanteExpansionDeviceNameProvider.DeviceNameChanged += this.OnDeviceNameChanged;
-            this.tieLineCountProvider.CountChanged += this.OnTieLineCountChanged;
+            LiveDanteExpansionDeviceNameProvider.DeviceNameChanged += this.OnConfigurationSourceChanged;
+            this.tieLineCountProvider.CountChanged += this.OnConfigurationSourceChanged;
 
             // Assigned directly, so no change events fire during construction.
             this.configuration = this.DefaultConfiguration;
@@ -66,7 +66,7 @@
         /// <summary>
         /// Gets the default <see cref="DeviceConfiguration"/> based on ambient values.
         /// </summary>
-        public DeviceConfiguration DefaultConfiguration => new(this.tdmPortNumber, this.DeviceName, BuildChannelsConfiguration(defaultTieLineCount));
+        public DeviceConfiguration DefaultConfiguration => this.BuildConfiguration(defaultTieLineCount);
 
         /// <summary>
         /// Gets the applied <see cref="DeviceConfiguration"/>.
@@ -80,34 +80,20 @@
             }
         }
 
-        private DeviceConfiguration BuildConfiguration() => new(this.tdmPortNumber, this.DeviceName, this.BuildTieLinesChannelsConfiguration());
-
         /// <summary>
-        /// Counts above 64 are clamped. A negative count turns into a large value when cast, so the
-        /// provider is assumed to return counts of zero or more.
+        /// Builds the configuration of this device from the ambient port number and device name.
         /// </summary>
-        private DualDomainChannelsConfiguration BuildTieLinesChannelsConfiguration() => BuildChannelsConfiguration((ushort)Math.Min(this.tieLineCountProvider.Count, maximumChannels));
+        /// <param name="tieLineCount">The requested number of tie-lines, before clamping.</param>
+        private DeviceConfiguration BuildConfiguration(int tieLineCount) => new(this.tdmPortNumber, this.DeviceName, BuildChannelsConfiguration(tieLineCount));
 
         /// <summary>
         /// Reapplies the configuration with <paramref name="tieLineCount"/> specified as the number
-        /// of tie-lines.
+        /// of tie-lines. The provider's own count is not consulted.
         /// </summary>
-        /// <param name="tieLineCount">The specified maximum tie-lines.</param>
+        /// <param name="tieLineCount">The requested number of tie-lines, before clamping.</param>
         internal void ApplyTieLineCount(int tieLineCount)
         {
-            // Same clamp as the provider count; the result bypasses the provider's own value.
-            ushort count = (ushort)Math.Min(tieLineCount, maximumChannels);
-            this.StoreConfiguration(new DeviceConfiguration(this.tdmPortNumber, this.DeviceName, BuildChannelsConfiguration(count)));
-        }
-
-        /// <summary>
-        /// Reapplies the configuration built from the current tie-line count.
-        /// </summary>
-        private void ReapplyConfiguration() => this.StoreConfiguration(this.BuildConfiguration());
-
-        private void StoreConfiguration(DeviceConfiguration newConfiguration)
-        {
-            PriroraAssert.Assert(newConfiguration is not null);
+            DeviceConfiguration newConfiguration = this.BuildConfiguration(tieLineCount);
             // An equal configuration is dropped, so no events fire for no-op updates. This relies
             // on DeviceConfiguration equality.
             if (this.configuration is not null && this.configuration.Equals(newConfiguration))
@@ -117,10 +103,12 @@
 
             tracer.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", newConfiguration);
             // The changing handler receives the old configuration and the changed handler the new
-            // one, because the field is swapped between the two calls.
-            this.OnConfigurationChanging();
+            // one, because the field is swapped between the two notifications.
+            this.ConfigurationChanging?.Invoke(this, EventArgs.Empty);
+            this.configurationHandler?.HandleConfigurationChanging(this.configuration);
             this.configuration = newConfiguration;
-            this.OnConfigurationChanged();
+            this.ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            this.configurationHandler?.HandleConfigurationChanged(this.configuration);
         }
 
         /// <summary>
@@ -129,7 +117,7 @@
         /// <param name="tdmPortNumber">The specified port on LDE device.</param>
         /// <returns>The <see cref="ISpecifiesDualDomainDevice"/> at <paramref name="tdmPortNumber"/>;
         /// otherwise, <c>null</c> if there is no <see cref="ISpecifiesDualDomainDevice"/> at <paramref name="tdmPortNumber"/>.</returns>
-        ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationAtTdmPortNumber(int tdmPortNumber) => tdmPortNumber != ((ISpecifiesDualDomainDevice)this.CurrentConfiguration).TdmPortNumber ? null : this.CurrentConfiguration;
+        ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationAtTdmPortNumber(int tdmPortNumber) => this.GetCurrentConfigurationIf(current => tdmPortNumber == ((ISpecifiesDualDomainDevice)current).TdmPortNumber);
 
         /// <summary>
         /// Gets the <see cref="ISpecifiesDualDomainDevice"/> for <paramref name="deviceName"/>.
@@ -137,16 +125,29 @@
         /// <param name="deviceName">The name of the device.</param>
         /// <returns>The <see cref="ISpecifiesDualDomainDevice"/> for <paramref name="deviceName"/>; otherwise,
         /// <c>null</c> if there is no <see cref="ISpecifiesDualDomainDevice"/> for <paramref name="deviceName"/>.</returns>
-        ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationOfDevice(string deviceName) => !string.Equals(deviceName, this.CurrentConfiguration.DeviceName) ? null : this.CurrentConfiguration;
+        ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationOfDevice(string deviceName) => this.GetCurrentConfigurationIf(current => string.Equals(deviceName, current.DeviceName));
 
         /// <summary>
-        /// Worked example: 10 tie lines leave remaining 54 and tie-line channels 10. With 64 tie
-        /// lines, remaining is 0, so tie-line channels are forced to 0 as well.
+        /// Gets the applied configuration if it satisfies <paramref name="isMatch"/>; otherwise, <c>null</c>.
+        /// It is read once, so the configuration that is checked is the one that is returned.
         /// </summary>
-        private static DualDomainChannelsConfiguration BuildChannelsConfiguration(ushort tieLineCount)
+        private ISpecifiesDualDomainDevice? GetCurrentConfigurationIf(Predicate<DeviceConfiguration> isMatch)
         {
-            ushort remainingChannels = (ushort)(maximumChannels - tieLineCount);
-            ushort tieLineChannels = remainingChannels is 0 ? (ushort)0 : (ushort)(maximumChannels - remainingChannels);
+            DeviceConfiguration current = this.CurrentConfiguration;
+            return isMatch(current) ? current : null;
+        }
+
+        /// <summary>
+        /// Counts above 64 are clamped here, so callers pass them as they are. A negative count turns
+        /// into a large value when cast, so counts are assumed to be zero or more.
+        /// Worked example: 10 tie lines leave remaining 54 and tie-line channels 10. With 64 or more
+        /// tie lines, remaining is 0, so tie-line channels are forced to 0 as well.
+        /// </summary>
+        private static DualDomainChannelsConfiguration BuildChannelsConfiguration(int tieLineCount)
+        {
+            int clampedCount = Math.Min(tieLineCount, maximumChannels);
+            ushort remainingChannels = (ushort)(maximumChannels - clampedCount);
+            ushort tieLineChannels = remainingChannels is 0 ? (ushort)0 : (ushort)clampedCount;
             return new DualDomainChannelsConfiguration(remainingChannels, tieLineChannels);
         }
 
@@ -165,20 +166,10 @@
             this.configurationHandler = handler;
         }
 
-        private void OnConfigurationChanging()
-        {
-            this.ConfigurationChanging?.Invoke(this, EventArgs.Empty);
-            this.configurationHandler?.HandleConfigurationChanging(this.configuration);
-        }
-
-        private void OnConfigurationChanged()
-        {
-            this.ConfigurationChanged?.Invoke(this, EventArgs.Empty);
-            this.configurationHandler?.HandleConfigurationChanged(this.configuration);
-        }
-
-        private void OnDeviceNameChanged(object? sender, EventArgs e) => this.ReapplyConfiguration();
-
-        private void OnTieLineCountChanged(object? sender, EventArgs e) => this.ReapplyConfiguration();
+        /// <summary>
+        /// Handles a change of the device name or of the tie-line count. Either one rebuilds the
+        /// configuration from the provider's current count.
+        /// </summary>
+        private void OnConfigurationSourceChanged(object? sender, EventArgs e) => this.ApplyTieLineCount(this.tieLineCountProvider.Count);
     }
 }
